Handlers of the upload progress event receive only the raw byte counts, the total and the amount sent so far. Anyone driving a progress bar has to work out the share done and the amount left, and each handler must remember that the total can be zero and that large uploads overflow integer arithmetic. The event data should offer both figures ready to use: the bytes still to send, never negative, and a whole percentage from 0 to 100, rounded down so that 100 appears only once everything is sent. With no total, the percentage should be 0. Existing values and construction stay as they are.

The event data is a plain carrier today. Its constructor takes a status code, a status string, a total and an uploaded count, stores the two counts as given, and the BytesUploaded and BytesTotal getters return them unchanged. Nothing in it relates one count to the other, although that relation is what a progress display needs.

So the arithmetic falls to every handler, and the obvious version has two traps. Dividing by BytesTotal throws a DivideByZeroException when the total is 0, which an event raised before the body size is known would probably carry. Multiplying BytesUploaded by 100 in int arithmetic overflows once the count passes 21,474,836, and that is an ordinary size for a file upload.

The overflow is the nastier one because it is silent in the default unchecked context. With 30,000,000 bytes sent out of 40,000,000, the int product wraps to -1,294,967,296 and the division yields -32. A progress bar given that value would most likely reject it. The same counts with a long product give 75, so the multiplication has to be widened before it happens, not after.

I want both figures on the event data itself, since it already holds the two inputs and is the object every handler receives. The upload class builds these arguments from its own total and uploaded counts and passes them to the constructor, so leaving the signature alone means that call compiles and behaves as before, and the new values come along for free.

The getters here all return a field, and the object has no setters for its counts, so I compute the derived values once in the constructor and store them the same way. Computing them inside the getters would work equally well, but it would put branching into properties that are otherwise trivial. Two small private static helpers keep the constructor readable; they take the total first and the uploaded count second, matching the constructor's parameter order, because two adjacent int parameters are easy to swap.

For names, BytesRemaining fits next to BytesUploaded and BytesTotal. ProgressPercentage is the name that the standard library's own progress event arguments use for the same idea, so handlers will recognise it. An int suits a progress bar directly, and anyone who wants decimals can still compute them from the raw counts.

Rounding needs a decision. Rounding to nearest would show 100 while bytes are still outstanding, for example at 999 of 1000 with a slightly larger body, which is misleading. Integer division rounds down, so 100 is only returned when the uploaded count has reached the total. Even then it means the body is sent, not that the server has answered, and I say so in the property's remarks, pointing to StatusCode for the transaction state.

The constructor comment gives a handy example: a 2500-byte body reported as 0, 1024, 2048 and 2500. At present a handler sees only those counts beside 2500. With the new properties the remaining bytes read 2500, 1476, 452 and 0, and the percentages read 0, 40, 81 and 100, since 40.96 and 81.92 are cut down to whole numbers.

The zero total has to be settled explicitly. Total 0 with uploaded 0 gives remaining 0 and percentage 0. Returning 100 would be defensible for an empty body, but the same pair can also mean that the size is not known yet, and a bar that starts full and then jumps back is worse than one that stays empty. A handler that needs to tell the cases apart still has BytesTotal.

Counts outside the expected range get mild treatment. If the uploaded count ever exceeds the total, the remainder is 0 and the percentage is 100, and an uploaded count below zero gives a percentage of 0. I do not throw or alter the stored counts: BytesUploaded and BytesTotal must keep returning exactly what was passed, and raising progress should not become a new way for an upload to fail.

Tests can construct the object directly. They should pin the 2500-byte sequence, the zero total, one large pair such as 30,000,000 of 40,000,000 to guard the widening, a case one byte short of the total that must stay at 99, and an uploaded count above the total. Each should also assert that the two raw counts come back unchanged.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the event data for the ProgressChanged event.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw byte counts the event data provides the number of remaining bytes and
+    /// the upload progress in percent, both calculated when the event data is created.
+    /// </remarks>
     public sealed class ProgressChangedEventArgs : EventArgs
     {
 	    #region Fields
@@ -14,6 +18,8 @@
 
         int _bytesUploaded;
         int _bytesTotal;
+        int _bytesRemaining;
+        int _progressPercentage;
 
 	    #endregion
         
@@ -54,6 +60,17 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes that still have to be uploaded to a remote HTTP server.
+        /// </summary>
+        public int BytesRemaining
+        {
+            get
+            {
+                return _bytesRemaining;
+            }
+        }
+
+        /// <summary>
         /// Gets the number of bytes to upload to a remote HTTP server.
         /// </summary>
         public int BytesTotal
@@ -61,6 +78,21 @@
             get
             {
                 return _bytesTotal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the upload progress in percent, from 0 to 100, rounded down.
+        /// </summary>
+        /// <remarks>
+        /// The value is 0 if BytesTotal is 0. The value 100 means that all bytes are uploaded,
+        /// not that the transaction is finished; use StatusCode to get the transaction state.
+        /// </remarks>
+        public int ProgressPercentage
+        {
+            get
+            {
+                return _progressPercentage;
             }
         }
 
@@ -76,6 +108,9 @@
         /// <param name="statusString">Textual transaction represenataion of transaction state</param>
         /// <param name="bytesTotal">Number of bytes to upload to a remote HTTP server</param>
         /// <param name="bytesUploaded">Number of bytes upload to a remote HTTP server</param>
+        /// <remarks>
+        /// BytesRemaining and ProgressPercentage are calculated from bytesTotal and bytesUploaded.
+        /// </remarks>
         public ProgressChangedEventArgs(StatusCode statusCode, string statusString, int bytesTotal, int bytesUploaded)
             : base()
         {
@@ -90,6 +125,41 @@
             // BytesUploaded grows in steps of the 1024-byte upload buffer; for a 2500-byte body
             // the reported values are 0, 1024, 2048 and then 2500.
             _bytesUploaded = bytesUploaded;
+
+            _bytesRemaining = GetBytesRemaining(bytesTotal, bytesUploaded);
+            _progressPercentage = GetProgressPercentage(bytesTotal, bytesUploaded);
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the number of bytes that are not uploaded yet, never a negative value.
+        /// </summary>
+        private static int GetBytesRemaining(int bytesTotal, int bytesUploaded)
+        {
+            if (bytesUploaded >= bytesTotal)
+                return 0;
+
+            return bytesTotal - bytesUploaded;
+        }
+
+        /// <summary>
+        /// Returns the upload progress in percent, from 0 to 100.
+        /// </summary>
+        private static int GetProgressPercentage(int bytesTotal, int bytesUploaded)
+        {
+            // Without a total there is nothing to measure the progress against.
+            if (bytesTotal <= 0 || bytesUploaded <= 0)
+                return 0;
+
+            if (bytesUploaded >= bytesTotal)
+                return 100;
+
+            // The product does not fit into int for uploads larger than about 21 million bytes.
+            return (int)((long)bytesUploaded * 100 / bytesTotal);
         }
 
 	    #endregion
